When the line-of-sight check behind enhanced sight cannot be carried out, the failure is hard to place. A gameworld without an evaluator, or a check that yields nothing, ends in a bare null reference, and an error inside the check says nothing about which entities were involved. A missing gameworld is accepted and only fails at the first sight query. Such failures should state what went wrong and for which source and target, keep the underlying error, and reject a missing gameworld at construction. Answers that need no line-of-sight check should not depend on the evaluator.

GetResult begins by reading LineOfSightEvaluator from mGameworldInstance into a local, and the first real use of that local is inside the team loop, once a member's VisibleAgents contains the target. Nothing between the read and the call asks whether an evaluator was there. The value that comes back is also used directly, through IsSatisfied, without asking whether it exists. So three separate faults, no evaluator, no result, or an exception thrown within the evaluator, reach the caller with nothing that says which sight question was being answered.

Take a gameworld whose LineOfSightEvaluator is null. For a source whose TheoreticallyVisibleEntities contains the target, GetResult returns LineOfSightResult.Valid and the gap stays hidden. For a target that only a team member sees, the same gameworld gives a NullReferenceException from the middle of the loop. Under the new lines the first pair still gets Valid, and the second gets an InvalidOperationException saying that line of sight from that source to that target cannot be checked because the gameworld has no line-of-sight evaluator. That points at the setup of the gameworld instead of at the team data, which is where the bare exception would probably send someone looking.

I could return LineOfSightResult.Invalid when the check fails, since the method already deals in that value. I reject that. This code helps somebody understand why one entity does or does not see another, and a broken evaluator presented as a blocked view would be a false answer in exactly the place meant to explain things. Throwing keeps the two apart. It also means that pairs which fail today still fail, only with a description attached.

The evaluator call moves into a private CheckLineOfSight, which keeps the loop readable and puts the three failure cases next to each other. It passes the same source, target and int.MaxValue as now, so a check that works gives the same result, and the loop still breaks on the first satisfied one. Any exception from the evaluator becomes the inner exception of an InvalidOperationException, with its message repeated in the outer text. If the evaluator throws an ArgumentException with the message "bad cell", the caller receives that ArgumentException today; afterwards it receives the wrapper, which names both entities, ends in "bad cell" and carries the original inside. Code that catches a specific evaluator exception around GetResult would notice this, so that still has to be checked.

Reading the evaluator inside the helper has a side effect: a null gameworld would no longer fail on the first line of GetResult, and a detection hit would quietly return Valid without one. The constructor therefore has to refuse null, with an ArgumentNullException for gameworld. LineOfSightVisualizationDrawer constructs this class with its mGameWorld field, and a real gameworld there works as before. If that field could be null at that moment, the error now appears at construction and not at the first query. The other effect is that an evaluator property which itself throws no longer spoils a detection hit, which seems right because that answer never needed it.

The messages interpolate the entities directly, so their usefulness depends on what Entity gives as text. If that is only a type name, the pair is less well identified, but the cause and the inner exception remain. I do not want to guess at an identifier property for this. I leave a null target alone as well, because the detection lookup may simply answer false for it today, and refusing it would be a different decision.

A test should pin down that a null gameworld is refused by the constructor, that a detection hit returns Valid with no evaluator present, and that a target seen by a team member produces the descriptive exception for a missing evaluator and for a null result. For a throwing evaluator it should assert that InnerException is the very exception thrown. One ordinary case, where the evaluator's own result object comes back from GetResult, guards the working path.

@@ -2,7 +2,8 @@
  * Decides whether a source entity sees a target by combining the source's own detection data, its
  * team members' field-of-view data and a line-of-sight check from the gameworld's evaluator. A hit
  * in the detection set returns at once. Otherwise shared team vision only decides whether the
- * line-of-sight check runs.
+ * line-of-sight check runs. A check that cannot be carried out throws an exception that names both
+ * entities, so that it is never mistaken for a blocked view.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using System;
@@ -18,13 +19,14 @@
         IGameworldInstance mGameworldInstance;
         public EnhancedSightFieldOfView(IGameworldInstance gameworld)
         {
+            if (gameworld == null)
+                throw new ArgumentNullException(nameof(gameworld), "A gameworld is needed to evaluate line of sight.");
+
             mGameworldInstance = gameworld;
         }
 
         public ILineOfSightResult GetResult(Entity source, Entity target)
         {
-            var lineOfSight = mGameworldInstance.LineOfSightEvaluator;
-
             if (source.TryGetComponent(out DetectionComponent detectionComponent))
             {
                 if (detectionComponent.TheoreticallyVisibleEntities.Contains(target))
@@ -46,12 +48,36 @@
             {
                 if (teamMember.TryGetComponent(out FieldOfViewComponent fieldOfViewComponent) && fieldOfViewComponent.VisibleAgents.Contains(target))
                 {
-                    lineOfSightResult = lineOfSight.EntitySeesEntityWithSideSteppingDetailedAndViewRange(source, target, int.MaxValue);
+                    lineOfSightResult = CheckLineOfSight(source, target);
                     if (lineOfSightResult.IsSatisfied)
                         break;
                 }
             }
             return lineOfSightResult;
+        }
+
+        // Runs the evaluator's check. Every failure names the pair, because the bare exception does
+        // not tell which sight question was being answered.
+        private ILineOfSightResult CheckLineOfSight(Entity source, Entity target)
+        {
+            var lineOfSight = mGameworldInstance.LineOfSightEvaluator;
+            if (lineOfSight == null)
+                throw new InvalidOperationException($"Cannot check line of sight from {source} to {target}: the gameworld has no line-of-sight evaluator.");
+
+            ILineOfSightResult result;
+            try
+            {
+                result = lineOfSight.EntitySeesEntityWithSideSteppingDetailedAndViewRange(source, target, int.MaxValue);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"The line-of-sight check from {source} to {target} failed: {exception.Message}", exception);
+            }
+
+            if (result == null)
+                throw new InvalidOperationException($"The line-of-sight check from {source} to {target} returned no result.");
+
+            return result;
         }
 
         public bool IsInNearSight(DetectionComponent detectionComponent, Entity other)
